Every test that needs its own profiles asks for a new folder under the temp directory's game-tests folder. Nothing ever deletes these folders, so each run leaves more saves on disk. The folders should be removed when their test ends.

Sometimes someone wants to read the saves a failing test left behind. Setting the GAME_TESTS_KEEP_SAVES environment variable to any non-empty value should keep the folders for that run.

A test should also confirm that a fresh folder really starts with no profile, even after another folder in the same test has saved one.

Today `Saves()` is a static one-liner. It combines `Path.GetTempPath()`, "game-tests" and a new GUID in "N" format, then returns the path. Its summary explains the point: no test sees another test's profiles, and a restarting test passes the same path again to read its saves back. `Dispose()` resets the game's statics: a `new SaveData(0, "Cheater")`, then `Reg.PlayerName`, `Reg.PlayerData`, `PaintManager.FilledAreas` and `PaintManager.IsPaintByNumbers`. It does nothing about disk. Because every path is unique, nothing ever reuses or overwrites a folder, so they only pile up.

The class already relies on xUnit creating one instance per test and calling `Dispose` afterwards. That instance is the natural owner of the folders its test made. So I make `Saves()` an instance method that records each path in a readonly list before returning it. The test methods are all instance methods that call `Saves()` unqualified, so none of them changes. The method is private to this class, so no other file depends on it being static.

I considered deleting the whole game-tests root in `Dispose`. I reject that. It would wipe folders that another test class, or a parallel run, may still be using. Deleting only the paths this instance handed out is exact.

`Dispose` keeps its existing resets in the same order. The folder cleanup comes last. It runs only when `Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_SAVES")` is null or empty. With the variable unset, a folder such as <temp>/game-tests/3f2a…e1 (32 hex digits) is gone after the test. With it set to "1", the folder stays, and its save0 and other files can be opened by hand. I keep the variable name in a constant next to the list so the comment and the check cannot drift apart.

The deletion lives in a small helper beside `Opacity()`. It skips paths that were never created, since `Directory.Delete` would throw on those. It clears the list afterwards, so a second dispose does nothing. It catches `IOException` and `UnauthorizedAccessException`. An exception thrown from `Dispose` would fail a test that passed, only because a file was still held open. A folder left behind is harmless, because the next call makes a new GUID anyway.

Tests that call `TestHost.Start("ScreenMain")` with no folder do not go through `Saves()`. They probably use the host's own default location, and this cleanup leaves them exactly as they are. The restart tests still work: they start again with the same `saves` string within one test, and deletion happens only after the test body returns.

The new test pins down what the cleanup relies on. It makes a folder, starts the screen there, and creates Anna. It then asserts that the folder exists, which also confirms that the profile really goes to disk at that path. Next it starts again in a second `Saves()` folder. After the same half-second wait the first-run test uses, the opacity must be 0.5f and the `WindowEdit(Clone)` window must be present, just as on a first run. Both checks reuse things the file already asserts: `Opacity()` and `Host.Find<WEdit>("WindowEdit(Clone)")`. Before that second start, the test asserts that the two paths differ.

No existing check is loosened or removed. The doc comment on `Saves()` gains a sentence about deletion and the variable, so it stays true. The only visible effect is on disk: folders disappear at the end of each test unless the variable is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evberio.Painting;
 using Evberio.Scripts;
@@ -15,6 +16,13 @@
     /// reset after every test in this class.
     /// </summary>
     public class MainTests : IDisposable {
+        // Set this to any value to keep each test's saves folder on disk, to look into after a
+        // failure.
+        const string KeepSavesVariable = "GAME_TESTS_KEEP_SAVES";
+
+        // the saves folders this test made, deleted when it ends
+        readonly List<string> folders = new List<string>();
+
         // the game's statics back as at a start, for the other screens' tests
         public void Dispose() {
             // The object is dropped, so only what its constructor does matters here.
@@ -22,13 +30,19 @@
             // MosaicsTests uses Cheater as its default player. Setting IsPaintByNumbers back to
             // true undoes the free-painting test.
             Reg.PlayerName = "Cheater"; Reg.PlayerData = null; PaintManager.FilledAreas = null; PaintManager.IsPaintByNumbers = true;
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSavesVariable))) DeleteSaves();
         }
 
         /// <summary>
         /// Each call gives a new folder, so no test sees another test's profiles. A test that
-        /// restarts passes the same path again to read back what it saved.
+        /// restarts passes the same path again to read back what it saved. The folders are
+        /// deleted when the test ends, unless GAME_TESTS_KEEP_SAVES is set.
         /// </summary>
-        static string Saves() { return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")); }
+        string Saves() {
+            string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return folder;
+        }
 
         // the first run: the profile window takes the name
         static void NewPlayer(string _name) {
@@ -39,6 +53,19 @@
         }
 
         static float Opacity() { return Camera.main.GetComponent<CameraScene>().opacity; }
+
+        // A folder that cannot be deleted is left behind, so cleanup never fails a test that
+        // passed; the next run uses new folders anyway.
+        void DeleteSaves() {
+            foreach (string folder in folders) {
+                try {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+            folders.Clear();
+        }
 
         [Fact]
         public void FirstRunCreatesAndLoadsAProfile() {
@@ -277,5 +304,21 @@
             Assert.Equal(3, Reg.LevelData[0]);
             Assert.Contains("Glow", Host.Show("frame_level_2"));
         }
+
+        [Fact]
+        public void AFreshSavesFolderShowsTheFirstRunWindowAgain() {
+            string saves = Saves();
+            TestHost.Start("ScreenMain", null, saves);
+            NewPlayer("Anna");
+            // The profile is on disk in this test's own folder, the one deleted when it ends.
+            Assert.True(Directory.Exists(saves));
+            string other = Saves();
+            Assert.NotEqual(saves, other);
+            TestHost.Start("ScreenMain", null, other);
+            Host.Wait(0.5f);
+            // Anna's profile is not in the new folder, so the first run starts over.
+            Assert.Equal(0.5f, Opacity());
+            Assert.NotNull(Host.Find<WEdit>("WindowEdit(Clone)"));
+        }
     }
 }
